Every number that shapes a round is fixed inside the scene builder: sixty seconds on the clock, three seconds per time bonus, three lives, one life lost per mistake, three skips, three mistake icons, the item speeds of both modes and the six by eight grid of mode two. Trying an easier or harder round, or a short round for a quick check, means editing the builder. I want the scene to be built with chosen values for these. Calling it with no arguments must build exactly today's scene. A value that cannot make a playable round should be refused before the current scene is thrown away.

Build lays the whole scene out by hand under an inactive root and fills in component fields before switching the root on. Most of what it sets is structure: names, parents, positions, sprites and colliders. A handful of assignments are different in kind. They are tuning rather than layout, and each is a bare literal. ic.ItemSpeed gets 10, ric.WidthGrid 6, ric.HighGrid 8, ric.RunSpeed 5, time.MaxTime 60, time.AddTimeNum 3, blood.MaxBlood 3, blood.MinusNum 1 and skip.MaxNum 3. mistake.AllImage is made as a three-slot array.

Nothing outside the builder can reach these values before Awake runs. Awake runs for the managers the moment scene.SetActive(true) is called at the end of Build, so a caller that changes fields afterwards is already too late for anything those scripts read on waking. The program's entry point only calls GameScene.Build() and keeps the returned root. So the literals inside Build are the only place the round can be shaped, and that is the gap.

The natural fix for this file is an optional argument to Build that carries these numbers. I will add a small public settings class nested in GameScene. Its field defaults equal the current literals. Build gains a parameter of that type with a default of null, and a null becomes a fresh default instance. The existing call, GameScene.Build(), still compiles and still builds the same scene, because every assignment then receives the same number it receives today.

I considered a long list of optional parameters on Build itself instead of a class. Ten optional ints in one signature read badly at the call site, and their order would become something callers depend on. A class with named fields lets a caller set only what it changes, such as new SceneSettings { PlayTime = 90 }, and leave the rest alone. I also considered reading these values from the same JSON resource the item list comes from. That would change what the resource file must contain, and other code probably loads that file too, so I leave it alone.

All the new fields are int. Every literal being replaced is an integer literal, so an int assigns cleanly whether the target field is declared int or float. A float setting would fail to compile against any field that is an int. Keeping int keeps every assignment valid without depending on how those components declare their fields.

Validation is the second half. A zero-column grid, a zero-length clock or zero lives would not give a round anyone can play, and some of these would probably surface as odd failures deep inside the mode scripts. Build calls Engine.Clear() as its first statement, so a bad value found during the build would leave the engine empty. I will therefore check the settings before Engine.Clear(). A refused value then throws ArgumentOutOfRangeException and the scene already running stays in place. The check uses the three-argument constructor, so the exception carries the field name, the bad value and a short message.

Which values may be zero takes some care. PlayTime, Lives, LivesPerMistake, DropSpeed, RunSpeed, GridWidth, GridHeight and MistakeIcons must be above zero. AddTime and Skips may be zero. A timer bonus of nothing and a round with no skips are both coherent choices, while the others describe something that cannot exist or cannot move. I am not going to reject LivesPerMistake greater than Lives. One mistake ending the round is a harsh setting but a playable one.

The exception type needs System. The file currently imports only System.Collections.Generic, LitJson, UnityEngine and UnityEngine.UI, so I add using System. The file names no type that exists in both System and UnityEngine, such as Random or Object, so the import causes no ambiguity here.

Three places need a closer look. MistakeIcons controls only the length of mistake.AllImage. The loop right after the array is created already runs over AllImage.Length, so a count of five gives five icons, each with the shared wrong sprite, and nothing else in that region changes. Lives and MistakeIcons both default to 3, and MistakeUI probably shows one icon per mistake. Still, how MistakeUI and BloodUI relate lives in those scripts, not here, so I keep the two settings independent rather than deriving one from the other. That relationship still has to be checked by whoever sets them to different values.

Skips sets skip.MaxNum only. The icons under the skip button come from whatever PlanImage length the component already has, as the existing comment says. I leave that loop untouched and add a comment making it plain that the icon count does not follow the setting.

The mode two grid settings replace WidthGrid and HighGrid only. The two corner transforms still span 8 by 14 units and DetectionLayer stays 1 << 8. A larger grid just divides the same area more finely, if RangeItemControl works the way the corner setup suggests.

A walk through two inputs. With no argument, settings becomes a new instance with PlayTime 60, AddTime 3, Lives 3, LivesPerMistake 1, Skips 3, MistakeIcons 3, DropSpeed 10, RunSpeed 5, GridWidth 6 and GridHeight 8. Those are exactly the values assigned today, so time.MaxTime is 60, blood.MaxBlood is 3 and mistake.AllImage has three slots, as before. With new SceneSettings { PlayTime = 90, Lives = 5, GridWidth = 0 }, the check reaches GridWidth, sees 0 and throws ArgumentOutOfRangeException naming GridWidth with actual value 0. Engine.Clear() is never reached and the old scene survives. Fix GridWidth to 4 and the same call builds a scene with time.MaxTime 90, blood.MaxBlood 5 and ric.WidthGrid 4, with everything else at its default.

The Build summary needs three more sentences. It must say where the round's numbers come from, that omitting the argument keeps the current scene, and that checking happens before the clear. The rest of that summary stays true. The settings class gets its own summary explaining that its defaults match the no-argument scene, and each field gets a one-line description in the file's summary style.

A test should cover three things. Build() and Build(new SceneSettings()) should produce the same values on every component touched here. Each non-default field should arrive on its component, for example Lives 5 giving MaxBlood 5 and MistakeIcons 4 giving four children under the mistake icon object. Every rejected value should throw, both zero and negative where zero is refused, and negative for AddTime and Skips, while the scene from the previous Build stays intact. A test should also confirm that AddTime 0 and Skips 0 are accepted.

@@ -1,5 +1,6 @@
 // 场景：代替 Unity 编辑器保存的场景。先在未激活的根下建好物体、设好字段，再激活根，和 Unity 载入场景一样。
 // 美术都是空白占位精灵，声音是只有名字的片段。
+using System;
 using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
@@ -11,9 +12,15 @@
     /// Clears everything the engine holds, then builds every object under a root that stays
     /// inactive until the end. This keeps Awake from running while fields are still being filled
     /// in. Calling it again discards the previous scene first.
-    /// </summary>
-    public static GameObject Build()
-    {
+    /// The numbers that shape a round come from settings. With none given, the defaults of
+    /// SceneSettings apply and the scene is the one built without an argument. Settings are
+    /// checked before the engine is cleared, so a bad value throws and leaves the current scene
+    /// in place.
+    /// </summary>
+    public static GameObject Build(SceneSettings settings = null)
+    {
+        settings = settings ?? new SceneSettings();
+        Check(settings);
         Engine.Clear();
         // With no parent and activeSelf false, nothing below is active in the hierarchy, so
         // AddComponent wakes no script during the build.
@@ -85,7 +92,7 @@
         // The manager itself is active, but its content starts hidden, so nothing of this mode is
         // in the active hierarchy until Content is switched on.
         ic.Content = Inactive("玩法一内容", ic.transform);
-        ic.ItemSpeed = 10;
+        ic.ItemSpeed = settings.DropSpeed;
         ic.ALLSprite = items;
         ic.AllItem = Obj("AllItem", ic.Content.transform, 0, 2).transform;
         ic.TargetItem = Add<Item>("TargetObj", ic.AllItem);
@@ -124,9 +131,11 @@
         // The two corners are local to the manager and span 8 by 14 world units.
         ric.ScopePs[0] = Obj("左下", ric.transform, -4, -7).transform;
         ric.ScopePs[1] = Obj("右上", ric.transform, 4, 7).transform;
-        ric.WidthGrid = 6;
-        ric.HighGrid = 8;
-        ric.RunSpeed = 5;
+        // Grid size and speed come from the settings; the corners above keep the area at 8 by 14
+        // whatever the grid size.
+        ric.WidthGrid = settings.GridWidth;
+        ric.HighGrid = settings.GridHeight;
+        ric.RunSpeed = settings.RunSpeed;
         // This mask must match the layer given to the template's detection box below, because
         // Physics.Raycast only counts boxes whose layer bit is in the mask.
         ric.DetectionLayer = 1 << 8;
@@ -170,25 +179,27 @@
         var time = Add<TimeUI>("时间", hud);
         // Show prints this Image's fill as a percentage whenever fillAmount drops below 1.
         time.ChangeImage = Icon("时间条", time.transform, Blank("时间条"));
-        time.MaxTime = 60;
-        time.AddTimeNum = 3;
+        time.MaxTime = settings.PlayTime;
+        time.AddTimeNum = settings.AddTime;
         var score = Add<ScoreUI>("分数", hud);
         score.ScoreText = score.gameObject.AddComponent<Text>();
         var blood = Add<BloodUI>("生命", hud);
         blood.BloodText = Label("血量", blood.transform, "");
         blood.Blood = blood.BloodText.gameObject;
-        blood.MaxBlood = 3;
-        blood.MinusNum = 1;
+        blood.MaxBlood = settings.Lives;
+        blood.MinusNum = settings.LivesPerMistake;
         var skip = Add<SkipUI>("跳过", hud);
         skip.ButtonOBJ = Label("跳过按钮", skip.transform, "跳过").gameObject;
-        skip.MaxNum = 3;
+        // Only the number of skips follows the settings; the icon count still comes from PlanImage.
+        skip.MaxNum = settings.Skips;
         // The loop fills whatever length PlanImage already has on the component, giving each slot
         // its own icon under the skip button.
         for (int i = 0; i < skip.PlanImage.Length; i++)
             skip.PlanImage[i] = Icon("次数", skip.ButtonOBJ.transform, Blank("●"));
         var mistake = Add<MistakeUI>("错误", hud);
         mistake.ContentOBJ = Obj("错误图标", mistake.transform);
-        mistake.AllImage = new GameObject[3];
+        // The icon count follows the settings; every icon shows the shared wrong sprite.
+        mistake.AllImage = new GameObject[settings.MistakeIcons];
         for (int i = 0; i < mistake.AllImage.Length; i++)
             mistake.AllImage[i] = Icon("错误", mistake.ContentOBJ.transform, wrong).gameObject;
         // The return-home label is placed inside the HUD, so it hides with the play panel.
@@ -216,6 +227,83 @@
         return scene;
     }
 
+    /// <summary>
+    /// The numbers that shape a round. Each default matches the value the scene is built with
+    /// when no settings are passed, so new SceneSettings() gives the same scene as Build().
+    /// </summary>
+    public class SceneSettings
+    {
+        /// <summary>
+        /// Seconds on the clock when a round starts. Must be above zero.
+        /// </summary>
+        public int PlayTime = 60;
+        /// <summary>
+        /// Seconds handed to the timer as its bonus. May be zero.
+        /// </summary>
+        public int AddTime = 3;
+        /// <summary>
+        /// Lives at the start of a round. Must be above zero.
+        /// </summary>
+        public int Lives = 3;
+        /// <summary>
+        /// Lives taken by one mistake. Must be above zero.
+        /// </summary>
+        public int LivesPerMistake = 1;
+        /// <summary>
+        /// Skips allowed in a round. May be zero.
+        /// </summary>
+        public int Skips = 3;
+        /// <summary>
+        /// Mistake icons on the play screen. Must be above zero.
+        /// </summary>
+        public int MistakeIcons = 3;
+        /// <summary>
+        /// Item speed in mode one. Must be above zero.
+        /// </summary>
+        public int DropSpeed = 10;
+        /// <summary>
+        /// Item speed in mode two. Must be above zero.
+        /// </summary>
+        public int RunSpeed = 5;
+        /// <summary>
+        /// Columns of the mode two grid. Must be above zero.
+        /// </summary>
+        public int GridWidth = 6;
+        /// <summary>
+        /// Rows of the mode two grid. Must be above zero.
+        /// </summary>
+        public int GridHeight = 8;
+    }
+
+    /// <summary>
+    /// Throws before anything is cleared or built when a setting cannot make a playable round.
+    /// </summary>
+    static void Check(SceneSettings settings)
+    {
+        Positive(settings.PlayTime, nameof(settings.PlayTime));
+        NotNegative(settings.AddTime, nameof(settings.AddTime));
+        Positive(settings.Lives, nameof(settings.Lives));
+        Positive(settings.LivesPerMistake, nameof(settings.LivesPerMistake));
+        NotNegative(settings.Skips, nameof(settings.Skips));
+        Positive(settings.MistakeIcons, nameof(settings.MistakeIcons));
+        Positive(settings.DropSpeed, nameof(settings.DropSpeed));
+        Positive(settings.RunSpeed, nameof(settings.RunSpeed));
+        Positive(settings.GridWidth, nameof(settings.GridWidth));
+        Positive(settings.GridHeight, nameof(settings.GridHeight));
+    }
+
+    static void Positive(int value, string name)
+    {
+        if (value <= 0)
+            throw new ArgumentOutOfRangeException(name, value, name + " must be above zero");
+    }
+
+    static void NotNegative(int value, string name)
+    {
+        if (value < 0)
+            throw new ArgumentOutOfRangeException(name, value, name + " must not be negative");
+    }
+
     //落下的方式：横向漂移，越落越快，转动
     static MoveMode Fall(float drift, float spin) => new MoveMode
     {
